An application that shows signature fields on a custom document view cannot tell when a field's task state moves on. It has to keep its own copy and compare. We want a signature field to tell interested code when its task state really changes, giving the state before and the state after. Setting the same state again should stay silent. Reading a field from received items should count too, with the other new values already in place. If that reading fails partway, the field should keep its old values. The item format must not change.

The TaskState property is a plain wrapper today: the setter stores the value in _taskState and does nothing more. The name, location and size mostly describe where a signature goes, but the task state is the part that progresses while the document is on screen. Code that wants to react to that progress, for example to refresh its own list of open signatures, has no hook here. It must poll the property and remember the last value it saw.

The field is the right owner for this notice. CustomDocViewScreenShow takes a list of these fields and a scroll target, so the application already holds the objects whose state matters. A notice raised elsewhere would need to identify the field again, whereas an event on the field carries it as the sender. I also want the old state in the event arguments, because once the setter has run the previous value is gone and a listener could not recover it.

I considered a general property-changed notification covering all four properties, but I decide against it. It would report only a property name, so each listener would still need a copy of the earlier state, and it would announce layout changes nobody needs to follow here. A dedicated event with typed arguments for the two states says exactly what happened. The arguments get their own small class in the same namespace, based on EventArgs, with both states readable from outside and set only by its constructor.

The setter keeps the old value, stores the new one and then calls the listeners if the two differ. Storing first matters: a listener that reads TaskState from the sender gets the same value as the one in the arguments. Take a field whose state has the numeric value 1. Assigning 2 today leaves 2 in _taskState and nobody hears of it. With the new setter the result is still 2, and a listener receives 1 as the previous state and 2 as the current one. Assigning 2 once more stores 2 and stays quiet.

DeserializeFrom needs attention as well, because it also goes through the TaskState property. It assigns Name first, then puts a new KioskPoint and a new KioskSize in place before filling each, and sets the state last. On a successful read that order would already let a listener see the other new values. The weakness is a read that fails partway: the field then holds a new name and perhaps a new location next to its old task state, and no notice goes out because the state was never reached. Somebody relying on the event would believe the field is untouched.

Suppose a field is named "A" and is read again from a list that starts with the name "B", where the location takes two items, the size takes two, and the state item is missing. The size then returns index 5 in a list of five items, and the access at index 5 throws. Under the present lines the field is now called "B" with the new location and size, yet it keeps its old state. With the reading done into local variables first, the same exception leaves the method, but the field is still "A" with its old location, size and state, and silence from the event is then correct.

So the method reads all four values into locals and only afterwards assigns the properties, with TaskState last. The casts, the index arithmetic and the returned index stay as they are, so the item format is unaffected. The parameter class for showing the view creates a fresh field and returns the index it gets from this method; a fresh field has no listeners, so it gets the same values and index as now. The summary and the comment at the top of the file should mention the new behaviour.

Some edges are worth accepting knowingly. A listener that throws makes the exception leave the setter, or DeserializeFrom, after the new values are stored; swallowing it would hide faults in application code. Listeners run on whatever thread sets the state, so an application that touches its user interface has to switch threads itself. A new field starts with the enum's zero value, so assigning that value first raises nothing, which is right because nothing changed.

Tests should pin down the event first: one call with the correct sender and both states on a real change, none when the value repeats, and no failure without listeners. A listener should also be able to check during DeserializeFrom that the name, location and size are the new ones. Another test should read a truncated list into a filled field and confirm that the exception still comes out while all four properties and the event stay untouched.

A round trip through SerializeTo and DeserializeFrom is also worth keeping, with a start index above zero, to confirm that the returned index is one past the state item. For compatibility, the properties keep their names and types, and code that never subscribes sees the same values after every successful assignment or read. The one difference it could notice is that a failed read no longer leaves a half-filled field behind, and I doubt that anything depends on that.

@@ -1,8 +1,10 @@
 /*
  * Describes a named signature field on a custom document view with a position, size and task
  * state. It writes or reads the field as a name item, the KioskPoint and KioskSize items, and an
- * Int32 task state item.
+ * Int32 task state item. It also raises an event when the task state changes, so that a caller
+ * can follow the progress of the field.
  */
+using System;
 using System.Collections.Generic;
 using quateza.Sdk.Kiosk.Serialization;
 using quateza.Sdk.Kiosk.Stp.Content;
@@ -15,6 +17,12 @@
         {
 
         }
+
+        /// <summary>
+        /// Raised after TaskState has taken a different value, on the thread that set it. Setting
+        /// the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler<KioskSignatureTaskStateChangedEventArgs> TaskStateChanged;
 
         private string _name;
 
@@ -45,7 +53,17 @@
         public KioskTask.TaskStateEnum TaskState
         {
             get { return _taskState; }
-            set { _taskState = value; }
+            set
+            {
+                KioskTask.TaskStateEnum previousState = _taskState;
+                _taskState = value;
+
+                EventHandler<KioskSignatureTaskStateChangedEventArgs> handler = TaskStateChanged;
+                if (handler != null && previousState != value)
+                {
+                    handler(this, new KioskSignatureTaskStateChangedEventArgs(previousState, value));
+                }
+            }
         }
 
         #region serializing
@@ -64,26 +82,48 @@
 
         /// <summary>
         /// The point and the size each return the next index to read, so this method does not
-        /// depend on how many items they use. TaskState is read at the index SizeInPixels returns,
-        /// and the index one past it is returned.
+        /// depend on how many items they use. The task state is read at the index the size returns,
+        /// and the index one past it is returned. If reading fails, the field keeps its old values.
         /// </summary>
         public override int DeserializeFrom(System.Collections.Generic.List<DataType> dataTypeList, int startIdx)
         {
-            Name = (string)dataTypeList[startIdx].GetValue();
+            string name = (string)dataTypeList[startIdx].GetValue();
 
-            LocationInPixelsFromUpperLeft = new KioskPoint();
-             startIdx = LocationInPixelsFromUpperLeft.DeserializeFrom(dataTypeList, startIdx + 1);
+            KioskPoint location = new KioskPoint();
+            startIdx = location.DeserializeFrom(dataTypeList, startIdx + 1);
 
-            SizeInPixels = new KioskSize();
-            startIdx = SizeInPixels.DeserializeFrom(dataTypeList, startIdx);
+            KioskSize size = new KioskSize();
+            startIdx = size.DeserializeFrom(dataTypeList, startIdx);
 
             // The item holds the enum as an Int32, so it is unboxed to int before the conversion
             // to TaskStateEnum.
-            TaskState = (KioskTask.TaskStateEnum)(int)dataTypeList[startIdx].GetValue();
+            KioskTask.TaskStateEnum taskState = (KioskTask.TaskStateEnum)(int)dataTypeList[startIdx].GetValue();
+
+            // TaskState is set last, so that a TaskStateChanged listener sees the other new values.
+            Name = name;
+            LocationInPixelsFromUpperLeft = location;
+            SizeInPixels = size;
+            TaskState = taskState;
 
             return startIdx + 1;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Holds the task state of a signature field before and after a change.
+    /// </summary>
+    public class KioskSignatureTaskStateChangedEventArgs : EventArgs
+    {
+        public KioskSignatureTaskStateChangedEventArgs(KioskTask.TaskStateEnum previousState, KioskTask.TaskStateEnum currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        public KioskTask.TaskStateEnum PreviousState { get; private set; }
+
+        public KioskTask.TaskStateEnum CurrentState { get; private set; }
+    }
 }
